The pose code fails when its input directions do not determine a full rotation. calculatePose returns a quaternion of NaN when the magnetic reading is zero or lies exactly along the acceleration, and a heading made of rounding noise when the two are almost parallel. myFromTo returns NaN, or no turn at all, for two opposite vectors. One such sample can spoil whatever consumes the rotation. In these cases calculatePose should return a finite pose holding the tilt alone, and myFromTo should return a valid half turn. Results for inputs with a clear heading must stay the same.

I start from the heading step in calculate_pose. It takes the horizontal field direction p_y_mag, computes k as its squared length in the x-y plane, and builds a turn about z from it. Both branches divide by magnitude and by the square root of 2k. Nothing there asks whether k is zero, so the code assumes that a heading always exists.

That assumption fails for ordinary physical reasons. The heading comes from x_mag, the cross product of z_acc and the field direction. If the field is zero, or the acceleration is zero, or the two are parallel, the product is zero. y_mag is then built from x_mag, so it is zero too, and so is k.

With those values the present lines go wrong at once. For p_y_mag = (0, 0, 0) the first branch is taken, because x >= 0 holds. magnitude is the square root of 0, w becomes 0 / 0, and z becomes 0 / 0. Normalizing cannot repair NaN, and the product with q_acc then mixes it into the components of q_calib. The caller loses even the tilt, which the accelerometer had supplied perfectly well.

I want the tilt to survive. The natural neutral value for a missing heading is no turn at all, so I set q_rotational_acc_element to identity first and compute the real turn only when k > 0. For the zero example this gives w = 1 and z = 0, and q_calib becomes the conjugate of q_acc alone. For p_y_mag = (0, 1, 0), k is 1 and magnitude is 1, so w and z are both 1/√2 under the old and the new lines alike.

The tempting alternative is to test the final quaternion for NaN and return identity. I reject that because it throws away the tilt and treats the symptom after the damage is done. Another option is to hold the previous heading, but calculatePose is static and takes only two vectors, so that would mean hidden state shared by every caller. A caller that wants to hold its heading can still build that on top of a finite result.

An exact zero is not the only bad case. Two nearly parallel directions, each normalized separately, can differ in the last bits, and their cross product is then a few rounding errors long. normalize_3d stretches that to unit length, and the heading points wherever the rounding fell. The result is finite, so nothing looks broken, yet the object may spin at random from sample to sample.

So I clear x_mag when its length is below 1e-5, before it is normalized. Both inputs are unit vectors at that point, which makes the length the sine of the angle between them, and 1e-5 is about 0.0006 degrees. That is far too small an angle to carry a heading in single precision. A zero x_mag gives a zero y_mag and a zero k, so the same identity path handles it and I need no second special case.

This only works if normalizing a zero vector really leaves it zero. The present test is norm < float.Epsilon, and float.Epsilon is the smallest denormal. On hardware that flushes denormals to zero the comparison becomes 0 < 0, which is false, and the division produces the very NaN the comment promises to avoid. I compare with norm <= 0.0f instead. A norm is never negative, so where denormals are honoured this accepts and rejects the same values as before.

normalize_4d has the same comparison, and I change it the same way so that the two helpers keep one rule. It does not turn a zero quaternion into a rotation, and I do not want it to: it cannot know which axis the caller would need. The right place for that decision is where the rotation is built.

myFromTo is one such place. It uses the cross product as the vector part and 1 + dot as the scalar, and divides by the norm of the four. For v1 = (0, 0, -1) and v2 = (0, 0, 1) the cross product is zero and the dot product is -1, so every component is 0 / 0. If rounding leaves the dot product slightly off -1, say so that w is 1.2e-7 with a zero cross product, the division gives w = 1, which is no rotation where a half turn is wanted.

The shortest rotation between opposite vectors is a half turn about any axis perpendicular to them, so the function has to pick one. I cross v1 with Vector3.up, or with Vector3.forward when v1 is itself close to up, so that the helper axis is never near v1. For the example above this gives the axis (1, 0, 0) and the quaternion (1, 0, 0, 0), which does carry (0, 0, -1) onto (0, 0, 1).

I trigger this on norm < 1e-5f and not on w alone. Near the opposite direction w shrinks with the square of the remaining angle, so a limit on w would catch pairs whose cross product still gives a sound axis. The norm shrinks only in proportion to that angle, so the fallback covers just the pairs within about 1e-5 radians of opposite. A zero input vector still gives a zero cross product and w = 1, so its norm is 1 and it returns identity as it does now.

Existing callers should see no difference. The tests in LegacyTests call calculatePose with the field (1, 0, 0.5) and with a field of the same vertical part turned by 50 degrees. Assuming their down vector lies along z, as the name suggests, the sine between field and gravity is about 0.89, far above the limit, and k is close to 1. The turn is then computed by the same expressions as today. I also describe the tilt-only result above calculatePose, because a caller now receives a usable pose whose heading carries no meaning.

Tests should pin down calculatePose with a zero field and with a field along the acceleration, checking that all components are finite, that the norm is 1 and that the measured acceleration still lands on the expected vertical axis. A field off by a rounding error should give nearly the same pose as the exactly parallel one. For myFromTo, opposite pairs along each axis and along something like (1, 2, 3) should each carry the first vector onto the second. A pair at right angles, and the two existing heading cases, guard the ordinary path.

@@ -43,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pose that carries sensor-frame vectors into the reference frame. When the field
+    /// gives no heading, because a reading is zero or the two are parallel, the pose holds the
+    /// tilt alone and its heading carries no meaning.
+    /// </summary>
     public static Quaternion calculatePose(Vector3 uacc, Vector3 umag)
     {
         // Only the acceleration is negated, so calculate_pose treats the opposite of the measured
@@ -235,6 +240,15 @@
         x_mag.x = -z_acc.z * mag_temp.y + z_acc.y * mag_temp.z;
         x_mag.y = z_acc.z * mag_temp.x - z_acc.x * mag_temp.z;
         x_mag.z = -z_acc.y * mag_temp.x + z_acc.x * mag_temp.y;
+        // Both inputs have unit length, so the length of x_mag is the sine of the angle between
+        // them. Below this limit it is mostly rounding error, and normalizing it would make up a
+        // heading, so it is cleared and y_mag becomes zero as well.
+        if (Mathf.Sqrt(x_mag.x * x_mag.x + x_mag.y * x_mag.y + x_mag.z * x_mag.z) < 1e-5f)
+        {
+            x_mag.x = 0.0f;
+            x_mag.y = 0.0f;
+            x_mag.z = 0.0f;
+        }
         normalize_3d(ref x_mag);
 
         y_mag.x = -x_mag.z * z_acc.y + x_mag.y * z_acc.z;
@@ -283,31 +297,37 @@
 
         k = p_y_mag.x * p_y_mag.x + p_y_mag.y * p_y_mag.y;
 
+        // Without a heading y_mag is zero and so is k, and the forms below would divide zero by
+        // zero. The turn then stays at identity, which leaves the tilt alone in the pose.
+        q_rotational_acc_element.w = 1.0f;
+        q_rotational_acc_element.x = 0.0f;
+        q_rotational_acc_element.y = 0.0f;
+        q_rotational_acc_element.z = 0.0f;
+
         // This is a turn about z by the angle φ of p_y_mag from the x axis, with w = cos(φ/2) and
         // z = sin(φ/2). The else form serves negative x, where k + x√k nears zero. For example,
         // (0, 1, 0) gives w = z = 1/√2, and (-1, 0, 0) gives w = 0, z = 1.
-        if (p_y_mag.x >= 0.0f)
-        {
-            magnitude = Mathf.Sqrt(k + p_y_mag.x * Mathf.Sqrt(k));
-            q_rotational_acc_element.w = (magnitude) / Mathf.Sqrt(2.0f * k);
-            q_rotational_acc_element.x = 0.0f;
-            q_rotational_acc_element.y = 0.0f;
-            q_rotational_acc_element.z = p_y_mag.y / (Mathf.Sqrt(2.0f) * magnitude);
-        }
-        else
-        {
-            magnitude = Mathf.Sqrt(k - p_y_mag.x * Mathf.Sqrt(k));
-            q_rotational_acc_element.w = (p_y_mag.y) / (Mathf.Sqrt(2.0f) * magnitude);
-            q_rotational_acc_element.x = 0.0f;
-            q_rotational_acc_element.y = 0.0f;
-            q_rotational_acc_element.z = magnitude / Mathf.Sqrt(2.0f * k);
-        }
-
-        normalize_4d(ref q_rotational_acc_element);
-
-        // q_acc times this turn maps the reference x axis onto y_mag and z onto z_acc. Negating
-        // the vector part conjugates that unit product, which inverts it, so the returned pose
-        // carries sensor-frame vectors into the reference frame.
+        if (k > 0.0f)
+        {
+            if (p_y_mag.x >= 0.0f)
+            {
+                magnitude = Mathf.Sqrt(k + p_y_mag.x * Mathf.Sqrt(k));
+                q_rotational_acc_element.w = (magnitude) / Mathf.Sqrt(2.0f * k);
+                q_rotational_acc_element.z = p_y_mag.y / (Mathf.Sqrt(2.0f) * magnitude);
+            }
+            else
+            {
+                magnitude = Mathf.Sqrt(k - p_y_mag.x * Mathf.Sqrt(k));
+                q_rotational_acc_element.w = (p_y_mag.y) / (Mathf.Sqrt(2.0f) * magnitude);
+                q_rotational_acc_element.z = magnitude / Mathf.Sqrt(2.0f * k);
+            }
+
+            normalize_4d(ref q_rotational_acc_element);
+        }
+
+        // q_acc times this turn maps the reference z axis onto z_acc and, when there is a heading,
+        // x onto y_mag. Negating the vector part conjugates that unit product, which inverts it,
+        // so the returned pose carries sensor-frame vectors into the reference frame.
         multiplication_4d_with_4d(ref q_acc, ref q_rotational_acc_element, ref q_calib);
 
         q_calib.x = -q_calib.x;
@@ -398,9 +418,10 @@
     static void normalize_3d(ref float_3d_vector data)
     {
         float norm = Mathf.Sqrt((data.x * data.x + data.y * data.y + data.z * data.z));
-        // Vectors shorter than float.Epsilon come back unchanged, so a zero input stays zero
-        // instead of becoming NaN.
-        if (norm < float.Epsilon)
+        // A vector whose norm is zero comes back unchanged, so a zero input stays zero instead of
+        // becoming NaN. The test is against zero itself because float.Epsilon is a denormal, which
+        // some processors flush to zero, and norm < float.Epsilon would then never hold.
+        if (norm <= 0.0f)
         {
             return;
         }
@@ -412,7 +433,7 @@
     static void normalize_4d(ref float_4d_vector data)
     {
         float norm = Mathf.Sqrt((data.w * data.w + data.x * data.x + data.y * data.y + data.z * data.z));
-        if (norm < float.Epsilon)
+        if (norm <= 0.0f)
         {
             return;
         }
@@ -443,7 +464,8 @@
     /// <summary>
     /// Builds the shortest rotation from v1 to v2 as the cross product plus a scalar of 1 + dot,
     /// normalized. For example, the x axis to the y axis gives a = (0, 0, 1), w = 1 and norm √2, a
-    /// 90° turn about z.
+    /// 90° turn about z. Opposite vectors have no single shortest rotation, so they give a half
+    /// turn about an axis perpendicular to v1.
     /// </summary>
     public static Quaternion myFromTo(Vector3 v1, Vector3 v2)
     {
@@ -453,6 +475,14 @@
         Vector3 a = Vector3.Cross(v1, v2);
         float w = 1 + Vector3.Dot(v1, v2);
         float norm = Mathf.Sqrt(a.x * a.x + a.y * a.y + a.z * a.z + w * w);
+        // For opposite vectors a and w both vanish and only rounding error is left to divide. The
+        // helper axis is switched when v1 is close to up, so the cross product never nears zero.
+        if (norm < 1e-5f)
+        {
+            Vector3 helper = Mathf.Abs(v1.y) < 0.9f ? Vector3.up : Vector3.forward;
+            Vector3 axis = Vector3.Cross(v1, helper).normalized;
+            return new Quaternion(axis.x, axis.y, axis.z, 0);
+        }
         return new Quaternion(a.x / norm, a.y / norm, a.z / norm, w / norm);
     }
     /// <summary>
